Running the body of the pair type constructor puts only some of its rules in place: the definitions of CalcType and Trans are requested but never take effect, and neither does the VjExpression binding requested in the constructor. All three should hold as soon as execbody or the constructor returns, without the caller having to do anything more. Otherwise, later lookups miss the pair's own rules.

The comment in InitializeBase states the rule that matters here: a call to defineVariable takes effect when the stream it returns is read, and forceAllSolutions makes that happen at once. TypeSymbol is handled that way, and execbody forces the stream that InitializeBase returns, so GetExpType is covered too. The next two calls in execbody, for CalcType and Trans, drop their streams on the floor. The method returns void, so no caller can ever read them. The constructor does the same with VjExpression, and a constructor has no way to hand a stream back either.

Take an environment env passed to execbody. Under the present lines, TypeSymbol ends up as nil and GetExpType as the PairNestClosure with id 0, while CalcType and Trans get no definition from this method. A lookup of CalcType then probably fails, or finds whatever an enclosing environment holds, which is worse because it goes unnoticed. With the new lines, the same call leaves CalcType as the closure with id 1 and Trans as the one with id 2. Likewise, new PairTypeConstructor(e, g) leaves VjExpression without this binding today, and afterwards e binds it to the new instance by the time the constructor returns.

The fix is to force each of the three streams where it is created. I could instead have execbody collect the streams and return them, but it is an override returning void, so its signature is not mine to change. Making defineVariable itself act immediately would reach every other user of the environment, and some of them probably rely on the delay. Forcing on the spot is what the neighbouring code already does. InitializeBase keeps its contract: it returns the GetExpType stream unread, and whoever calls it has to force or read it. I want its comment to say so, since that split is exactly what makes the slip easy to repeat.

Order needs a little care. In execbody the sequence stays TypeSymbol, GetExpType, CalcType, Trans, so nothing that depends on an earlier definition moves. In the constructor, forcing makes the object reachable through e before construction has returned. The call is already the last statement, after env, globals and type are assigned, so anyone who finds the instance through the symbol sees those fields filled in. It should stay last, and a comment there is worth having. What still has to be checked is whether any code counts on VjExpression being unbound right after construction; I think that unlikely, because the constructor plainly asks for the binding.

A test should run execbody on a fresh environment and look up all four symbols, checking that CalcType and Trans give closures and not only that GetExpType does. A second one should construct the object directly, read no stream at all, and check that VjExpression resolves to that same instance.

@@ -25,14 +25,18 @@
 		}
 		public override void execbody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			// This method returns nothing, so no caller can read the streams made here. Each
+			// definition has to be forced on the spot, or it never takes effect.
 			InitializeBase(env, globals).forceAllSolutions();
-			env.defineVariable(TranslatorSymbols.CalcType, (new PairNestClosure(1, env, globals)));
-			env.defineVariable(TranslatorSymbols.Trans, (new PairNestClosure(2, env, globals)));
+			env.defineVariable(TranslatorSymbols.CalcType, (new PairNestClosure(1, env, globals))).forceAllSolutions();
+			env.defineVariable(TranslatorSymbols.Trans, (new PairNestClosure(2, env, globals))).forceAllSolutions();
 		}
+		// Resets TypeSymbol at once, but only returns the stream that defines GetExpType. The
+		// caller must force or read that stream for GetExpType to be defined.
 		public Flowable InitializeBase(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// forceAllSolutions makes this definition take effect now, instead of when the
-			// returned stream is read.
+			// forceAllSolutions makes this definition take effect now. Its stream is not the
+			// one returned below, so nobody else could read it.
 			env.defineVariable(TranslatorSymbols.TypeSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
 			return env.defineVariable(TranslatorSymbols.GetExpType, (new PairNestClosure(0, env, globals)));
 		}
@@ -57,7 +61,10 @@
 			this.env = e;
 			this.globals = g;
 			this.type = TranslatorSymbols.VjExpression;
-			e.defineVariable(TranslatorSymbols.VjExpression, this);
+			// A constructor cannot hand the stream back, so the binding is forced here. Keep it
+			// last: from this point on the instance can be found through e, and the fields above
+			// must already be set.
+			e.defineVariable(TranslatorSymbols.VjExpression, this).forceAllSolutions();
 		}
 	}
 }
